Picking a signature image in the settings dialog has several problems. The 5 MB limit is applied to a rounded figure, so a file of about 5.4 MB is accepted. The file is read twice, so the picture shown may not be the one that was checked. The shown picture keeps the file locked while the dialog is open. If the preview is empty, a valid image is rejected with the "cannot load" message.

The size limit should be exact. The image that passes the checks should be the one displayed. No file should stay locked. An empty preview should not cause an error.

Today BrowseImage measures the file with FileInfo, converts the length to megabytes and rounds it to a whole number with MidpointRounding.AwayFromZero. It rejects the file only if that rounded number is greater than 5. The comment above it says so directly: 5.4 MB rounds to 5 and passes, and 5.5 MB rounds to 6 and fails. So the real ceiling is just under 5.5 MB. The message shown on rejection is the "5mb" resource, which promises something stricter than what the code enforces.

For example, a file of 5,662,310 bytes (about 5.4 MB) gives a rounded value of 5 under the present lines and is accepted. Compared in bytes against 5 × 1024 × 1024 = 5,242,880, it is clearly over and should be refused. A file of exactly 5,242,880 bytes gives 5 under the present lines and is accepted. Under an exact byte comparison it is not greater than the limit, so it is still accepted. The boundary itself does not move. Only the half-megabyte of slack above it goes away.

The second weakness is that the file is opened twice. First Image.FromFile opens it inside a using block, only to read Width and Height. Then a second Image.FromFile loads it again for display, cast to Bitmap. Nothing guarantees that the second read sees the same content as the first. The picture that ends up in imagePictureBox is therefore not necessarily the one that passed the 500 × 100 check. A file that grows or is replaced in between goes straight to the preview. Also, Image.FromFile keeps the file open for as long as the returned image lives. Because the displayed Bitmap lives as long as it stays in the picture box, the user cannot move, rename or delete the chosen file while the dialog shows it.

The third weakness is the swap itself. BrowseImage calls imagePictureBox.Image.Dispose() without checking for null, unlike ResetFields, which does check. If the preview happens to be empty, that call throws a NullReferenceException. The catch block then reports saveconfig_select_image_load_error_info, as if the image were bad, and the freshly loaded image2 is never assigned or disposed. Even when the old image exists, the present order disposes it while it is still assigned to the picture box, and only then assigns the new one.

I want one purpose here: the image the user picks is measured exactly, read once, and the very object that was validated is what the preview shows, with no file handle left behind. Each change serves that purpose.

For the size, I compare bytes with bytes against a constant of 5L * 1024 * 1024 instead of rounding. I considered keeping the decimal arithmetic and switching to Math.Ceiling. That would reject a file one byte over 5 MB, but it is still indirect and harder to read than a plain long comparison. I check the length before reading, so an oversized file is never pulled into memory. I check it again on the array that was actually read, in case the file changed between the two steps. A small static helper does this and returns null for "too large". Read errors still propagate as exceptions to the existing catch, which shows the same load-error message as today.

For the single read, I decode the image from a MemoryStream over those bytes with Image.FromStream. GDI+ requires the stream to stay readable for the lifetime of the image, so I deliberately do not dispose that MemoryStream. It holds only the managed array, so leaving it to the garbage collector costs nothing, and no file stays open. I considered the other common approach, copying into a new Bitmap and disposing the decoded one. A copy loses the original RawFormat, and the code that later saves the profile image probably works from imagePictureBox.Image. Keeping the decoded image as it is avoids changing what that code receives.

The dimension check then runs on that same decoded object, against width and height constants of 500 and 100. The comparison stays strict. A 500 × 100 image passes and a 501 × 100 image is refused, exactly as before. The cast to Bitmap stays as well. A format that decodes to something other than a Bitmap still throws, lands in the catch and shows the load-error message, as the cast does today.

To show it, I add a helper that stores the new image in imagePictureBox and only afterwards disposes the previous one, if there was one and it is a different object. This handles the empty-preview case without an exception. It also means the picture box never points at a disposed image. ResetFields uses the same helper with Resources.quoc_huy_vietnam. Its behaviour is otherwise unchanged: the previous image is still disposed and the resource image is still shown. Its comment needs rewording because the order changes.

Ownership of the decoded image has to be clear on every path. I hold it in a local declared before the try. Once it has been handed to the picture box, I clear the local. A finally block disposes it whenever it is still set: after the oversized-dimension return, after a failed cast, or after any other exception. A rejected image therefore never leaks. The early returns for the two rejection messages sit inside the try, so the finally covers them too.

Several things callers can notice change, and I want them stated. A file a little over 5 MB is now refused with the existing 5 MB message. The chosen file is no longer locked after it is picked. Choosing a valid image while the preview is empty now shows it instead of the load-error message. The messages, their resources, the icons and the enabling of saveButton after a successful pick stay as they are. The file header still describes BrowseImage correctly. The inline comment with the 5.4 MB and 5.5 MB examples does become false, so I rewrite it to describe the exact byte limit.

Edge cases: a zero-length file passes the size check, fails in FromStream and shows the load-error message, which matches today's outcome with FromFile. A file that vanishes after the dialog closes makes FileInfo.Length or ReadAllBytes throw, which also reaches the same catch. Because ReferenceEquals guards the dispose, handing the helper the image that is already displayed cannot destroy it.

A test should pin down the following. A file of 5,242,880 bytes is accepted and one of 5,242,881 bytes is rejected. A 500 × 100 image is shown and a 501 × 100 one is refused. The chosen file can be deleted right after a successful pick. Picking an image while imagePictureBox.Image is null shows that image and enables saveButton.

@@ -31,6 +31,19 @@
         /// final index as an entry that cannot be deleted.
         /// </summary>
         private const string NewTemplateLabel = "Tạo mẫu mới...";
+        /// <summary>
+        /// Largest accepted signature image file, in bytes (5 MB). The file length is compared
+        /// exactly, without rounding to whole megabytes.
+        /// </summary>
+        private const long MaxImageFileBytes = 5L * 1024 * 1024;
+        /// <summary>
+        /// Largest accepted signature image width in pixels.
+        /// </summary>
+        private const int MaxImageWidth = 500;
+        /// <summary>
+        /// Largest accepted signature image height in pixels.
+        /// </summary>
+        private const int MaxImageHeight = 100;
         /// <summary>
         /// Pending setting changes, one value per key, because SaveConfigValue overwrites an
         /// existing key instead of adding it again.
@@ -205,44 +218,49 @@
             openFileDialog.Filter = Resources.saveconfig_select_image_info;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                System.Drawing.Image selected = null;
                 try
                 {
-                    FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
-                    // File size in megabytes, rounded to a whole number away from zero. For
-                    // example, a 5.4 MB file rounds to 5 and is accepted, while a 5.5 MB file
-                    // rounds to 6 and is rejected.
-                    decimal num = decimal.Round((decimal)fileInfo.Length / new decimal(1024) / new decimal(1024), 0, MidpointRounding.AwayFromZero);
-                    if (num.CompareTo(new decimal(5)) > 0)
+                    // The file is read into memory once. The size checks and the picture that is
+                    // finally shown all come from these same bytes, so the file is not opened a
+                    // second time and is not kept locked while the dialog is open.
+                    byte[] data = ReadImageFile(openFileDialog.FileName);
+                    // The limit is compared in exact bytes. For example, a 5.4 MB file is
+                    // rejected, while a file of exactly 5 MB is accepted.
+                    if (data == null)
                     {
                         MessageBox.Show(Resources.saveconfig_select_image_5mb_info, Resources._xin_chao, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
                     }
-                    else
+                    // The memory stream is not disposed here: GDI+ reads from it for as long as the
+                    // image lives. It only wraps the byte array, so no file handle stays open.
+                    selected = System.Drawing.Image.FromStream(new MemoryStream(data));
+                    // Anything wider than MaxImageWidth or taller than MaxImageHeight pixels is
+                    // refused, for example 501×100.
+                    if (selected.Width > MaxImageWidth || selected.Height > MaxImageHeight)
                     {
-                        // The image is opened here only to read its dimensions and is disposed at
-                        // once. Anything wider than 500 or taller than 100 pixels is refused, for
-                        // example 501×100.
-                        using (System.Drawing.Image image = System.Drawing.Image.FromFile(openFileDialog.FileName))
-                        {
-                            int width = image.Width;
-                            int height = image.Height;
-                            if (width > 500 || height > 100)
-                            {
-                                MessageBox.Show(Resources.saveconfig_select_image_size_info, Resources._xin_chao, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return;
-                            }
-                        }
-                        // The file is loaded a second time for display. The old picture is
-                        // disposed before the new one replaces it.
-                        Bitmap image2 = (Bitmap)System.Drawing.Image.FromFile(openFileDialog.FileName);
-                        imagePictureBox.Image.Dispose();
-                        imagePictureBox.Image = image2;
-                        imagePictureBox.Refresh();
-                        saveButton.Enabled = true;
+                        MessageBox.Show(Resources.saveconfig_select_image_size_info, Resources._xin_chao, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
                     }
+                    // The validated image itself is displayed. Once the picture box holds it, the
+                    // local reference is cleared so the finally block does not dispose it.
+                    ReplacePreviewImage((Bitmap)selected);
+                    selected = null;
+                    imagePictureBox.Refresh();
+                    saveButton.Enabled = true;
                 }
                 catch (Exception)
                 {
                     MessageBox.Show(Resources.saveconfig_select_image_load_error_info, Resources._xin_chao, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                finally
+                {
+                    // A rejected or unusable image never reaches the picture box and is released
+                    // here.
+                    if (selected != null)
+                    {
+                        selected.Dispose();
+                    }
                 }
             }
         }
@@ -286,12 +304,9 @@
             // the height box at "15", the image mode set to both, and compact on.
             comboBoxPage.SelectedIndex = 1;
             nameBox.Text = "";
-            if (imagePictureBox.Image != null)
-            {
-                // The previous image is disposed before the built-in resource image replaces it.
-                imagePictureBox.Image.Dispose();
-            }
-            imagePictureBox.Image = Resources.quoc_huy_vietnam;
+            // The built-in resource image replaces the current one; the previous image is
+            // disposed only after the picture box no longer shows it.
+            ReplacePreviewImage(Resources.quoc_huy_vietnam);
             bothModeRadio.Checked = true;
             checkBoxFirstLine.Checked = false;
             checkBoxDate.Checked = false;
@@ -306,5 +321,34 @@
             locationTextBox.Text = "";
             emailBox.Text = "";
         }
+
+        /// <summary>
+        /// Reads the chosen image file into memory, or returns null when it is larger than
+        /// MaxImageFileBytes. The length is checked before reading so an oversized file is never
+        /// loaded, and again on the bytes read in case the file changed in between.
+        /// </summary>
+        private static byte[] ReadImageFile(string path)
+        {
+            if (new FileInfo(path).Length > MaxImageFileBytes)
+            {
+                return null;
+            }
+            byte[] data = File.ReadAllBytes(path);
+            return data.LongLength > MaxImageFileBytes ? null : data;
+        }
+
+        /// <summary>
+        /// Puts a new image into imagePictureBox and then disposes the one it replaced, if any.
+        /// The picture box never holds a disposed image, and an empty picture box is not an error.
+        /// </summary>
+        private void ReplacePreviewImage(System.Drawing.Image image)
+        {
+            System.Drawing.Image previous = imagePictureBox.Image;
+            imagePictureBox.Image = image;
+            if (previous != null && !ReferenceEquals(previous, image))
+            {
+                previous.Dispose();
+            }
+        }
     }
 }
